A CharacterSpecialty code packs a specialty and a level into one number, but only comments explain how to unpack it. The rule stated there is wrong for BLOOD_CARNIVAL and WEAPON_ENHANCE, so code that follows it can silently pick another specialty. Callers need one dependable way to get the level and the Specialty number from a code, to get the code for a Specialty number and level, and to move a code to another level. NONE should read as 0 for both. TRAP should count as 17, its place in the series. Unnamed codes and impossible levels must be refused. Existing codes stay unchanged.

CharacterSpecialty is a flat list of numbers with two facts folded into each one. The header comment explains that the last digit is the level and the rest is the group, with HOMERUN_LVL4 = 174 as its example. Nothing in the type itself acts on that, so anyone who holds a code and wants the level, or the matching Specialty, has to redo the arithmetic from the comment.

The level half of that arithmetic is harmless, because code % 10 works for every group. The specialty half is where it goes wrong. The comments give the rule 100 + 10 × Specialty + level and then say that it fails for BLOOD_CARNIVAL, which is Specialty 1 but starts at 101, and for WEAPON_ENHANCE, which is Specialty 2 but starts at 111. Only from PUNISHMENT onwards does it hold.

The failure is worse than a missing value. For Specialty 1 at level 2 the rule gives 112, and 112 is WEAPON_ENHANCE_LVL2, a perfectly valid member. The right answer is BLOOD_CARNIVAL_LVL2, which is 102. A caller who trusts the rule gets a plausible code for the wrong specialty and no sign of trouble. For Specialty 2 at level 2 the rule gives 122, which has no name at all. Both mistakes come from the same shift of ten.

Renumbering the first two groups would make the rule uniform, but I rule that out. These numbers probably arrive from or go to a server or saved data, and even if they do not, changing a member's value would break anything that stores it. The enum values therefore stay exactly as they are, and the irregularity has to be absorbed in code that sits beside them.

I put that code in a static class, CharacterSpecialtyExtensions, in the same namespace and directly below the enum. A C# enum cannot have methods, and extension methods give the closest reading: code.GetLevel() and code.GetSpecialtyNumber(). Keeping them next to the members means that whoever adds a group sees the arithmetic that depends on its number. The comments on the irregular groups can also point to the place that handles them.

A lookup table from every code to its specialty and level is the other obvious approach. It would repeat all the groups a second time, and each new group would have to be entered twice. The irregularity is a single step at the start of the series, so one constant, LAST_SHIFTED_SPECIALTY = 2, describes it completely. Specialties up to that number sit one group lower than the rule says, and the rest sit where it says.

For reading, GetSpecialtyNumber takes the code minus 100, divides by 10, and adds one when the result is below 2. BLOOD_CARNIVAL_LVL2 gives 2 / 10, which is 0, and so returns 1. WEAPON_ENHANCE_LVL1 gives 11 / 10, which is 1, and so returns 2. HOMERUN_LVL4 gives 74 / 10, which is 7, and returns 7 without correction. PUNISHMENT_LVL1 gives 31 / 10 and returns 3, as its comment says it should.

The methods return and accept the specialty as an int rather than as Specialty. The comments define the relation in terms of numeric values, so the number is the precise thing that the code can promise. It also avoids a misleading name in the TRAP case, where the two enums disagree. A caller who wants the Specialty member can cast the number, and the cast makes that decision visible where it is taken.

TRAP needs a deliberate choice. Its codes start at 271, which is the place for Specialty 17, but that number is called GUERILLA_WARFARE and Specialty has no TRAP member. I let GetSpecialtyNumber return 17, because the position in the series is the only link between the two. They are probably the same specialty under two names, but that still has to be checked, so the comment on TRAP says that the answer goes by place.

A C# enum variable can hold any integer, so unnamed codes need a decision too. Plain arithmetic on 121 would give level 1 and specialty 2, the same answer as WEAPON_ENHANCE_LVL1, even though 121 to 125 has no name. Both reading methods therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException otherwise. Returning 0 instead would make an unknown code look the same as NONE, which is a real value with a different meaning.

NONE itself is named, so it passes that check. Its level is 0 % 10, which is 0. Its specialty number needs an explicit branch: without one, (0 - 100) / 10 is -10, and the correction would turn that into -9. WithLevel cannot do anything sensible with NONE, since there is no specialty whose level could change, so it throws instead of quietly returning NONE.

Building a code has to check the level before computing anything. Specialty 1 with level 11 would come out as 111, another valid member of the wrong specialty, so a check on the result alone is not enough. Once the level is known to be 1 to 5, I ask Enum.IsDefined whether the result has a name. Specialties from 27 upwards fail that test today, and a new group that follows the rule starts to work without a second place to update. Numbers below 1 are refused directly, which also keeps extreme negative values from wrapping round into a valid code.

The documentation has to move with this. The header should tell readers to use the class instead of the digits, and the comments on the two shifted groups should say how they are treated. The comment at PUNISHMENT becomes a requirement, because the arithmetic now relies on every later group keeping to the rule. Other code that already splits these codes by hand probably exists, and whether any of it follows the bare rule has to be checked separately. Nothing here forces such code to change.

The most valuable test is a round trip over Enum.GetValues: for every member except NONE, FromSpecialtyNumber applied to its number and level must return the same member. That catches any future group that takes the unnamed codes 121 to 125 or uses a last digit outside 1 to 5. Beside it I would pin the fixed points by value: 1 and level 2 give 102, 2 and level 1 give 111, and TRAP_LVL1 gives 17. The refusals deserve cases as well: code 121, levels 0 and 6, specialties 0 and 27, and WithLevel on NONE.

@@ -3,7 +3,13 @@
  * last digit is the level, so code % 10 gives 1 to 5 and code / 10 gives the group. For example,
  * HOMERUN_LVL4 = 174 gives level 174 % 10 = 4 and group 17. Groups move in steps of ten, and each
  * has its own unlevelled name in Specialty.
+ *
+ * The first two groups do not line up with the numbers in Specialty, so other code should not take
+ * the digits apart by itself. CharacterSpecialtyExtensions, below the enum, reads the level and the
+ * Specialty number from a code and builds a code from the two.
  */
+using System;
+
 namespace BlackSurvival.Model
 {
     
@@ -14,6 +20,7 @@
         /// <summary>
         /// BLOOD_CARNIVAL is Specialty 1, but its group starts at 101, not 111. The rule 100 + 10 ×
         /// Specialty + level gives 111 here, which is wrong for this group.
+        /// CharacterSpecialtyExtensions corrects for it.
         /// </summary>
         BLOOD_CARNIVAL_LVL1 = 101,
         BLOOD_CARNIVAL_LVL2 = 102,
@@ -23,7 +30,8 @@
         
         /// <summary>
         /// WEAPON_ENHANCE is Specialty 2 but starts at 111, ten below what that rule would give.
-        /// Code 121 through 125 is left without any name.
+        /// CharacterSpecialtyExtensions corrects for this too. Code 121 through 125 is left without
+        /// any name, and is refused there.
         /// </summary>
         WEAPON_ENHANCE_LVL1 = 111,
         WEAPON_ENHANCE_LVL2 = 112,
@@ -33,7 +41,8 @@
         
         /// <summary>
         /// From here on, the group base is 100 + 10 × the Specialty value of the same name. For
-        /// example, PUNISHMENT is Specialty 3, so its codes are 131 to 135.
+        /// example, PUNISHMENT is Specialty 3, so its codes are 131 to 135. A new group must keep to
+        /// this, because CharacterSpecialtyExtensions relies on it.
         /// </summary>
         PUNISHMENT_LVL1 = 131,
         PUNISHMENT_LVL2 = 132,
@@ -121,7 +130,8 @@
         
         /// <summary>
         /// TRAP takes group 27, the place that the rule gives to Specialty 17. Specialty 17 is
-        /// GUERILLA_WARFARE, and Specialty has no TRAP member.
+        /// GUERILLA_WARFARE, and Specialty has no TRAP member. GetSpecialtyNumber goes by the place
+        /// and gives 17.
         /// </summary>
         TRAP_LVL1 = 271,
         TRAP_LVL2 = 272,
@@ -179,7 +189,7 @@
         
         /// <summary>
         /// This is the last group, matching Specialty 26. Specialties 27 and above have no levelled
-        /// codes here.
+        /// codes here, so FromSpecialtyNumber refuses them.
         /// </summary>
         MANY_FIND_ITEM_LVL1 = 361,
         MANY_FIND_ITEM_LVL2 = 362,
@@ -188,4 +198,89 @@
         MANY_FIND_ITEM_LVL5 = 365,
     }
     
+    /// <summary>
+    /// Reads and builds the codes of CharacterSpecialty. A specialty number here is the numeric value
+    /// of the matching member of Specialty.
+    /// </summary>
+    public static class CharacterSpecialtyExtensions
+    {
+        private const int MIN_LEVEL = 1;
+        private const int MAX_LEVEL = 5;
+        
+        private const int CODE_BASE = 100;
+        private const int GROUP_STEP = 10;
+        
+        /// <summary>
+        /// Specialties up to this number sit one group lower than 100 + 10 × Specialty.
+        /// </summary>
+        private const int LAST_SHIFTED_SPECIALTY = 2;
+        
+        /// <summary>
+        /// Gives the level of a code, 1 to 5, or 0 for NONE.
+        /// </summary>
+        public static int GetLevel(this CharacterSpecialty code)
+        {
+            EnsureNamed(code);
+            return (int)code % GROUP_STEP;
+        }
+        
+        /// <summary>
+        /// Gives the specialty number of a code, or 0 for NONE.
+        /// </summary>
+        public static int GetSpecialtyNumber(this CharacterSpecialty code)
+        {
+            EnsureNamed(code);
+            if (code == CharacterSpecialty.NONE)
+            {
+                return 0;
+            }
+            
+            int place = ((int)code - CODE_BASE) / GROUP_STEP;
+            return place < LAST_SHIFTED_SPECIALTY ? place + 1 : place;
+        }
+        
+        /// <summary>
+        /// Gives the same specialty at another level. For example, HOMERUN_LVL4 at level 5 is
+        /// HOMERUN_LVL5. NONE has no levels and is refused.
+        /// </summary>
+        public static CharacterSpecialty WithLevel(this CharacterSpecialty code, int level)
+        {
+            if (code == CharacterSpecialty.NONE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "NONE has no levels.");
+            }
+            
+            return FromSpecialtyNumber(code.GetSpecialtyNumber(), level);
+        }
+        
+        /// <summary>
+        /// Gives the code for a specialty number and a level from 1 to 5.
+        /// </summary>
+        public static CharacterSpecialty FromSpecialtyNumber(int specialty, int level)
+        {
+            // Checked first: level 11 of one group would otherwise land on level 1 of the next.
+            if (level < MIN_LEVEL || level > MAX_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be 1 to 5.");
+            }
+            
+            int place = specialty <= LAST_SHIFTED_SPECIALTY ? specialty - 1 : specialty;
+            var code = (CharacterSpecialty)(CODE_BASE + GROUP_STEP * place + level);
+            if (specialty < 1 || !Enum.IsDefined(typeof(CharacterSpecialty), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(specialty), specialty, "The specialty has no levelled codes.");
+            }
+            
+            return code;
+        }
+        
+        private static void EnsureNamed(CharacterSpecialty code)
+        {
+            if (!Enum.IsDefined(typeof(CharacterSpecialty), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code has no name in CharacterSpecialty.");
+            }
+        }
+    }
+    
 }
